In notifySmsReception, the choice of which connection receives an incoming SMS is packed into one negated condition that mixes "or" with "and", so the lookup order is hard to read and easy to break. Make that choice plain to read, with routing unchanged.

Today notifySmsReception declares connection without a value and then tests, in a single line, whether Main.Instances is null or whether neither of two TryGetValue calls succeeds. The reader has to remember that && binds tighter than ||, undo two negations, and notice that the lookups assign connection as a side effect while the body of the if handles only the fallback. The rule itself is simple: try the service number without its leading plus, then the number as it came, then fall back to Main.Instance. A careless change to that line could easily swap the order or lose the fallback.

I move the choice into a private static method next to Number, which already serves as a small helper of the same sort. ConnectionFor returns Main.Instance at once when there is no Instances collection, returns the connection when either lookup succeeds, and otherwise returns Main.Instance. I considered only adding parentheses in place, but that keeps the negations and the assignment hidden in the condition. The positive form with early returns states the rule in the order it applies, and the compiler still accepts connection as assigned, because at least one TryGetValue has run before it is returned.

Take a service number of "tel:+4179", which Number turns into "+4179". If Instances holds an entry under "4179", the present condition is false after the first lookup and connection is that entry; ConnectionFor returns the same entry from its first lookup. If only "+4179" is registered, the second lookup finds it in both forms. With neither key, or with Instances null, both give Main.Instance. If both keys exist, the one without the plus wins before and after, since || stops at the first success just as && stops at the first failed negation. A missing service number becomes an empty string in Number, so TrimStart is safe in both forms.

Nothing else has to change: the web service host calls notifySmsReception with the same request and gets the same response type, and Receiver still carries the number with its plus. A test should pin down the four routes, namely key without plus, key with plus, no matching key and null Instances, plus the case where both keys are registered to different connections, as that is the one that fixes the order. Such a test probably needs to set the static members of Main, and whether they can be set from outside still has to be checked.

@@ -68,11 +68,7 @@
         public notifySmsReceptionResponse notifySmsReception(notifySmsReceptionRequest request)
         {
             string receiver = Number(request.message.smsServiceActivationNumber);
-            Main connection;
-            if (Main.Instances == null || !Main.Instances.TryGetValue(receiver.TrimStart('+'), out connection) && !Main.Instances.TryGetValue(receiver, out connection))
-            {
-                connection = Main.Instance;
-            }
+            Main connection = ConnectionFor(receiver);
             connection.SmsServer.MessageReceived(new OzConnectionSMS {
                 Sender = Number(request.message.senderAddress),
                 Receiver = receiver,
@@ -109,5 +105,22 @@
         {
             return (address ?? "").Replace("tel:", "");
         }
+
+        /// <summary>
+        /// The connection registered under the number without its "+", else with it, else Main.Instance.
+        /// </summary>
+        private static Main ConnectionFor(string serviceNumber)
+        {
+            if (Main.Instances == null)
+            {
+                return Main.Instance;
+            }
+            Main connection;
+            if (Main.Instances.TryGetValue(serviceNumber.TrimStart('+'), out connection) || Main.Instances.TryGetValue(serviceNumber, out connection))
+            {
+                return connection;
+            }
+            return Main.Instance;
+        }
     }
 }
